While the map camera follows a target, it is put back on that target every frame, so each small step the character takes scrolls the whole map. Short back-and-forth movement makes the view restless, and nothing lets a scene soften this. We want an optional dead zone for following: the target can move a configurable distance horizontally and vertically before the camera moves, and after that the camera moves only as far as needed. It must be adjustable from the inspector and from code, scripts must be able to re-centre on demand, and with no zone configured following must stay exactly as it is.

While a target is followed, executeTargetMove hands the stored targetDistance to setTargetDistance, and that method builds the camera position as targetTrans.localPosition plus focusTargetOffset. There is nothing between the target's coordinates and the camera's: whatever the target does in one frame, the camera does in the same frame. For large movements that is right, but for a character that shuffles half a step left and right it means the whole background shuffles with it. No setting in this path can loosen the coupling.

The usual remedy is a dead zone, a rectangle in which the target may wander without moving the camera. The question is what the rectangle is anchored to. The obvious candidate is the camera's current position: compare it with the target and move only when the gap is too large. That does not fit here, because the camera's position is not simply the target's position. A requested distance is reached through moveBack after the snap, and for a perspective camera the existing design treats that as a real displacement, so the gap would include the backing off as well as the target's movement.

I therefore keep a separate point, followPoint, that stands in for the target's position. The camera is placed from followPoint plus focusTargetOffset exactly as it is placed today from the target plus that offset, and everything after that line runs as before. The dead zone then becomes a rule about how followPoint trails the target, and it holds for both projections without needing to know how the distance is applied.

The rule works per axis. If the target's coordinate lies within the half extent around the point's coordinate, the point stays. If it goes past the upper side, the point becomes the target's coordinate minus the half extent, and past the lower side it becomes the coordinate plus the half extent. The target then sits exactly on the edge of the zone, so the camera starts to scroll smoothly from where it was instead of jumping to centre the target.

Take a zone half width of 1, an offset of zero and a target that starts at x 0 and moves to 0.75, then 1.5, then back to 0.75. Under the present lines pos.x is 0, 0.75, 1.5 and 0.75, so the view moves on every step. With the new rule followPoint.x is 0, 0, 0.5 and 0.5: the first step is absorbed, the second moves the view by only half a unit, and the step back is absorbed too. If the target then goes to -1, it is below the lower side at -0.5, and the point moves to 0.

The default is what matters most for existing scenes. followDeadZone starts as zero, and convertFollowAxis returns the target's coordinate directly when the half extent is zero or less. With a target at y 2 and an offset of 1 on y, pos.y is 3 today and is still 3. I return the value itself rather than letting the comparisons subtract a zero, so the unconfigured case is plainly a copy of the target's coordinate and needs no argument about arithmetic.

Z does not take part. updateFollowPoint always copies the target's z, because the zone describes movement across the map. An orthographic camera overwrites pos.z with its own anyway, and a perspective camera should keep its depth relative to the target; a lagging z there would look like an unwanted zoom.

I considered easing instead, where the camera chases the target at a limited speed. It would also calm the view, but it depends on time, and setTargetDistance is not called only once per frame: MapGameControll also calls it, with the maximum camera distance. A time step in that method would advance twice on such a frame. The dead zone has no such trouble, since applying the rule a second time with an unmoved target leaves followPoint where the first application put it. That lets the update live inside setTargetDistance, so every path that places the camera from the target agrees.

A new target must not inherit the old target's point. If setTarget left followPoint alone, the camera would take the new target at the edge of the zone, shifted by up to the half extent, whereas today it goes straight onto the target. So setTarget calls centerFollowTarget right after it assigns targetTrans and before it applies the distance. Calling setTarget again with the same object also recentres, which matches what that call means now. Clearing the target with null needs nothing, because the next real target sets the point afresh.

The same centring is useful to scripts, so I make it public. Suppose a followed character is teleported from x 0 to x 10 with a half width of 1: the rule alone leaves the point at 9, with the character on the edge of the zone. After centerFollowTarget the point is 10. The method only changes the point and does not place the camera itself; the next placement picks it up. I prefer that because placing the camera at once could cut into some other motion that happens to be running, and in the following state the delay is at most until the next follow step.

For configuration, the field is serialized so that a scene can carry its own value, and setFollowDeadZone changes it at runtime. The setter turns negative sizes into zero, so the getter reports something sensible, and the check in convertFollowAxis covers a negative number typed in the inspector. Enlarging the zone moves nothing by itself. Shrinking it can shift the camera on the next follow step, since the point has to come close enough to satisfy the smaller size. Setting it to zero puts the camera back on the target in the same way, and that is the behaviour I would expect from switching the feature off.

The sizes are in the units of the target's localPosition, the same units in which the position is already built. This means that the zone's size on screen can vary with zoom, and that a zone larger than the view could let the target wander out of sight. I leave the choice to whoever configures it, and the field's comment says so. Tying the limit to the view would bring in the camera's projection for a setting that is normally small and fixed per scene.

The limit at the map's edge needs no special treatment as far as I can tell. followPoint may run past the allowed area while the camera is held back, but this probably does no harm: as the target turns around, the point stays until the target reaches the opposite side of the zone and then moves with it. The camera starts to scroll only when the point comes back into the allowed range, which is when the target is a half extent inward from the held camera, as it would be anywhere else. It does rest on setPosition limiting x and y, and that is worth confirming in a scene.

Several comments state that the camera sits on the target's current position each frame, and those have to describe the followed point instead. A test should pin down three things: with a zero zone the camera's position equals the present result for a moving target; with a half width of 1 the sequence above gives 0, 0, 0.5 and 0.5, with a second call to setTargetDistance changing nothing; and setTarget and centerFollowTarget both bring the point back onto the target. A perspective case with a nonzero distance is also worthwhile, as that is where anchoring to the camera itself would go wrong.

@@ -26,6 +26,18 @@
 	// カメラターゲット情報
 	private Transform targetTrans;
 	/// <summary>
+	/// Half width (x) and half height (y) of the area the followed target can move in before the
+	/// camera moves, in the units of the target's localPosition. Zero or less follows that axis
+	/// rigidly. Keep it smaller than the view, or the target can leave the screen.
+	/// </summary>
+	[SerializeField]
+	private Vector2 followDeadZone = Vector2.zero;
+	/// <summary>
+	/// Stands in for the target's position when the camera is placed. It trails the target by at
+	/// most followDeadZone in x and y, and always takes the target's z.
+	/// </summary>
+	private Vector3 followPoint;
+	/// <summary>
 	/// Distance last applied by setTargetDistance; it starts at getDefaultTargetDistance, and
 	/// moveBack is applied only for the difference from it.
 	/// </summary>
@@ -35,8 +47,8 @@
 	private GameObject focusTargetTrans;
 	private float focusTargetDistance;
 	/// <summary>
-	/// Kept after the focus ends, so later setTargetDistance calls still add it to the followed
-	/// target's position.
+	/// Kept after the focus ends, so later setTargetDistance calls still add it to followPoint,
+	/// which is the followed target's position unless a dead zone is set.
 	/// </summary>
 	private Vector3 focusTargetOffset;
 	
@@ -383,6 +395,8 @@
 			// Any running path is stopped before the camera snaps to the new target.
 			onEndAutoMove();
 			targetTrans = obj.transform;
+			// A new target starts in the middle of the dead zone, whatever the last one left.
+			centerFollowTarget();
 			setTargetDistance(distance);
 			changeStatus(new FunctionExecuteMain(executeTargetMove));
 		}
@@ -404,13 +418,14 @@
 	{
 		// fTargetPass=trueは、ターゲットは参照しない
 		if (targetTrans != null && fTargetPass == false) {
-			// With a target, the camera is first reset to the default distance on top of the
-			// target's position plus focusTargetOffset. When orthographic it keeps its own z and
-			// resets the scale. The requested distance is then reached from there, and because
-			// executeTargetMove calls this every frame, the camera is re-snapped to the target
-			// each frame.
+			// With a target, the camera is first reset to the default distance on top of
+			// followPoint plus focusTargetOffset. When orthographic it keeps its own z and resets
+			// the scale. The requested distance is then reached from there, and because
+			// executeTargetMove calls this every frame, the camera is re-snapped to followPoint
+			// each frame. Without a dead zone followPoint is the target's own position.
 			targetDistance = getDefaultTargetDistance();
-			Vector3 pos = targetTrans.localPosition + focusTargetOffset;
+			updateFollowPoint();
+			Vector3 pos = followPoint + focusTargetOffset;
 			if (comCamera.isOrthoGraphic) {
 				pos.z = getPosition().z;
 				setScale(targetDistance);
@@ -429,6 +444,69 @@
 		//移動
 		moveBack(diff);
 		targetDistance = distance;
+	}
+	
+	/// <summary>
+	/// 追従の遊び領域設定
+	/// Takes the half width and half height; negative values count as 0, which follows rigidly.
+	/// The camera adapts the next time it is placed on the target.
+	/// </summary>
+	public void setFollowDeadZone(float halfW, float halfH)
+	{
+		if (halfW < 0f) {
+			halfW = 0f;
+		}
+		if (halfH < 0f) {
+			halfH = 0f;
+		}
+		
+		followDeadZone = new Vector2(halfW, halfH);
+	}
+	
+	/// <summary>
+	/// 追従の遊び領域取得
+	/// </summary>
+	public Vector2 getFollowDeadZone()
+	{
+		return followDeadZone;
+	}
+	
+	/// <summary>
+	/// 追従位置をターゲットの中央に戻す
+	/// Only the followed point changes here; the camera takes it up the next time it is placed.
+	/// </summary>
+	public void centerFollowTarget()
+	{
+		if (targetTrans == null) {
+			return;
+		}
+		followPoint = targetTrans.localPosition;
+	}
+	
+	private void updateFollowPoint()
+	{
+		// Repeating this for an unmoved target changes nothing, so extra calls in a frame are safe.
+		Vector3 target = targetTrans.localPosition;
+		followPoint.x = convertFollowAxis(followPoint.x, target.x, followDeadZone.x);
+		followPoint.y = convertFollowAxis(followPoint.y, target.y, followDeadZone.y);
+		followPoint.z = target.z;
+	}
+	
+	private float convertFollowAxis(float point, float target, float half)
+	{
+		if (half <= 0f) {
+			return target;
+		}
+		// Example: with half 1 and the point at 0, a target at 0.75 leaves the point at 0, and a
+		// target at 1.5 pulls it to 0.5.
+		if (target > point + half) {
+			return target - half;
+		}
+		if (target < point - half) {
+			return target + half;
+		}
+		
+		return point;
 	}
 	
 	public float getTargetDistance(){
@@ -668,8 +746,8 @@
 			return;
 		}
 
-		// Reapplies the stored distance so the camera tracks the target's current position every
-		// frame.
+		// Reapplies the stored distance every frame, so the camera tracks the target's current
+		// position, or stays put while the target moves inside the dead zone.
 		setTargetDistance(targetDistance);
 	}
 
